The folder-creation tests say more than they check. They confirm that some expected directories exist under the main folder, but never that nothing else was made. A program that also creates a row at the top of the main folder, puts a copy under the wrong parent, or makes a directory without its prefix would still pass. This matters most in the case where a name repeats inside an earlier one, which is exactly where wrong placement is likely. Each creation test should pin the complete directory tree it expects under the main folder, so any stray or misplaced directory fails the test.

The creation tests check the result on disk through `Made`, which only asks whether one path exists under `target`. In the sub-directory test, `Assert.True(Made("Sub/A/B/C") && Made("Sub/A/D") && Made("Sub/E"))` proves the wanted folders are there. It says nothing about folders that should not be there. The comment above it claims the whole tree is made under target/Sub, but a program that also made `target/A` would satisfy every assertion in that test.

The repeated-name test is the clearest case. Its comments say ABC contains B and C as letters, so a partial-name match could confuse them with the child rows. The test then checks `Made("ABC/B") && Made("ABC/C/X") && Made("ABC/D")` and that the top level holds only "ABC". Now suppose the program placed X by partial match and created it under ABC as well as under ABC/C. The tree would contain ABC/X too. Every current assertion would still pass: the top level is still just ABC, and ABC/C/X exists. The confusion the test was written to catch slips through one level down.

The prefix test has a similar gap. It checks `P_A/P_D/P_F`, `P_E` and the absence of `P_A/P_B`, plus a search for anything ending in C. It would not notice an unprefixed `A` made beside `P_A`, or an unprefixed `B`. Each of those means the prefix or the unticked row was handled wrongly, and those are the two things this test is about.

I want one helper that returns the complete tree under `target` as relative paths, so each test can state its exact expected layout. `Directory.GetDirectories(target, "*", SearchOption.AllDirectories)` returns full paths that begin with `target`. Cutting off `target.Length + 1` characters leaves the relative part. I replace `Path.DirectorySeparatorChar` with '/' so the expectations read like the category rows. I sort with `StringComparer.Ordinal`, because enumeration order is not guaranteed and a culture comparison could order '/' and '_' differently from what I write by hand. The helper sits beside `Made`, uses only System.IO, System.Linq and System, and all three are already imported.

I keep the existing `Made` assertions and the top-level and "*C" checks rather than replacing them. They still read as plain statements of intent, the task is to sharpen the tests and not to weaken any of them, and `Made` stays in use. The exact-tree assertion goes after them, with a short comment saying what extra it rules out.

The expected arrays follow from the rows in each test, in ordinal order. For the sub-directory test with rows A, A/B, A/B/C, A/D and E under Sub, the tree is "Sub", "Sub/A", "Sub/A/B", "Sub/A/B/C", "Sub/A/D", "Sub/E". "Sub" comes before "Sub/A" because it is a prefix, and "Sub/A/B/C" comes before "Sub/A/D" since B sorts before D. For the prefix test, A, C, D, F and E are ticked and B is not, and C is a child of B. That gives "P_A", "P_A/P_D", "P_A/P_D/P_F", "P_E". For the repeated-name test it is "ABC", "ABC/B", "ABC/C", "ABC/C/X", "ABC/D".

Two examples show the difference. If creation in the first test also left `target/A`, the current lines pass. The new helper returns "A" together with the Sub entries, and the equality fails, naming the extra path. If the repeated-name test produced ABC/X beside ABC/C/X, the current lines pass again. The helper returns "ABC", "ABC/B", "ABC/C", "ABC/C/X", "ABC/D", "ABC/X", which differs from the expectation in its last entry.

One edge case to watch: the success dialog's open button in the first test must not create anything. That is probably true, since it only reports the path, and the exact tree would show it at once if not. `Create_NeedsAMainFolderAndACheckedRow` already asserts that `target` is empty, so it needs nothing more. I also add a comment to the first test saying that nothing but the Sub tree appears in target.

@@ -52,6 +52,18 @@
             return Directory.Exists(Path.Combine(target, path));
         }
 
+        /// <summary>
+        /// Every directory under target, as a path relative to it with forward slashes, in ordinal
+        /// order, so a test can state the exact tree and any stray or misplaced directory fails it.
+        /// </summary>
+        private string[] Tree()
+        {
+            return Directory.GetDirectories(target, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(target.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Save_WithTheRestoreCopyWritesBothFilesAndRecordsTheTemplate()
         {
@@ -148,6 +160,9 @@
             // With every row checked, the whole tree is made under target/Sub, keeping A/D beside
             // A/B.
             Assert.True(Made("Sub/A/B/C") && Made("Sub/A/D") && Made("Sub/E"));
+            // Nothing else appears in target: no row is also made at its top or under a wrong
+            // parent inside Sub.
+            Assert.Equal(new[] { "Sub", "Sub/A", "Sub/A/B", "Sub/A/B/C", "Sub/A/D", "Sub/E" }, Tree());
             success done = Open<success>();
             // The message ends with a backslash after the sub-directory.
             Assert.Equal("Your selected folder structure has been created successfully at: " + target + "\\Sub\\", done.successlabel.Text);
@@ -182,6 +197,9 @@
             Assert.False(Made("P_A/P_B"));
             // C is a child of the unticked B, so no directory ending in C exists at any depth.
             Assert.Empty(Directory.GetDirectories(target, "*C", SearchOption.AllDirectories));
+            // The exact tree also shows that B is not made under any name, with or without the
+            // prefix, and that no unprefixed copy of a row exists.
+            Assert.Equal(new[] { "P_A", "P_A/P_D", "P_A/P_D/P_F", "P_E" }, Tree());
         }
 
         [Fact]
@@ -198,6 +216,8 @@
             Assert.True(Made("ABC/B") && Made("ABC/C/X") && Made("ABC/D"));
             // Only ABC is made at the top, which means B, C and D each went under ABC.
             Assert.Equal(new[] { "ABC" }, Directory.GetDirectories(target).Select(Path.GetFileName));
+            // Below ABC, X sits only under C, and no row is made a second time at another depth.
+            Assert.Equal(new[] { "ABC", "ABC/B", "ABC/C", "ABC/C/X", "ABC/D" }, Tree());
         }
 
         [Fact]
